The project title checks on Att07a1 can be passed without real, distinct titles. A title of three spaces counts as entered. "Nova linija" and "nova linija " count as different projects, although a reader sees the same name. When three forms share a title, each form gets the same error twice, and nothing says which forms clash.

Letter case and surplus white space should not count when titles are measured or compared. Each form with a shared title should get exactly one error, which also gives the positions of all forms sharing it. Severities and the other checks should stay as they are.

The title check has two parts. The first adds "Ime projekta mora biti vpisano" when row.Title is null or row.Title.Length is below 3. The second runs only for titles that pass the first. It loops over att07A1.List again and adds the uniqueness error once for every other form whose Title is equal under the == operator. Both parts work on the raw string, exactly as it was typed, and that is the cause of most of the trouble.

Raw length says little about whether a title is present. A title of three spaces has Length 3, so today it passes as entered. The same goes for "AB " with a trailing space: it passes, while "AB" fails. Since the message says that the project name must be entered, I think the length has to be measured on what remains after surplus white space is gone.

Raw equality has the same weakness. With "Nova linija" on the first form and "nova linija " on the second, the == operator returns false, so neither form gets an error today. A person reading the two forms sees one project named twice, which is what the rule "Imena projektov na različnih obrazcih morajo biti različna" is meant to catch. With the new comparison both titles fall under one key, and each form gets one error ending in the positions 1, 2.

The third problem is repetition. The inner loop adds an error per matching form instead of per offending form. If three forms all carry "Nova linija", each form matches two others and receives two identical errors, six in total. The text does not tell the user where the other forms are either. What the user needs is one error per form with the positions of the whole group, so the same input should give three errors, each listing 1, 2, 3.

To get there I record the positions before the main loop, in a dictionary from normalized title to the positions of the forms that carry it. The main loop then looks up the group for the current row and adds one error when the group holds more than one position. I could keep the nested loop and stop at the first match, which would cure the repetition. It would not give the full list of positions, though, and collecting that list inside the loop would mean rebuilding it for every form in the group. Recording it once is simpler to follow.

Normalization lives in one helper, because the length check, the recording and the lookup must all agree on it. It splits the title on white space, drops the empty parts and joins the rest with single spaces, so leading, trailing and doubled spaces all disappear. Null becomes an empty string, which fails the length check just as null does today. Letter case is left to the dictionary, which uses StringComparer.OrdinalIgnoreCase. I prefer that to a culture-sensitive comparison, because the outcome of a validation should not depend on the regional settings of the machine, and ordinal comparison still treats "Č" and "č" as equal.

Titles that are too short are recorded too, but that does no harm, since the lookup sits in the branch that only titles of at least three normalized characters reach. Two forms that both hold three spaces therefore change their outcome. Today they pass the length check and are reported as duplicates of each other, and afterwards each is told that the title must be entered. The lookup can index the dictionary directly, because every title in the list has been recorded under the same normalized key. Counting positions also replaces the ReferenceEquals test. The only difference would be one object placed in the list twice, which now counts as two forms, and I do not expect that in practice.

Some things do change for whoever consumes the errors. The uniqueness text keeps its present wording but gains a suffix with the positions, so any code that matches the complete message would have to be checked. Some titles that pass today will fail, which is the purpose of the work. Both title errors keep the property name "Title" and the severity WarningForBackEndAndErrorForOther. RootValidator creates this class with a parameterless constructor, and that continues to work because the helpers are private and no constructor is added.

The description at the top of the file speaks of one pass over the forms, which stops being true once positions are recorded first, so it has to be reworded. The summing of TableAllSum stays in the main loop, and the comparison with E10 is untouched.

Tests should pin down the boundaries. Null, three spaces and "AB " each give the missing-title error and no uniqueness error, while "ABC" alone gives neither. "Nova  linija" with two inner spaces clashes with "NOVA LINIJA". Three equal titles give exactly one error per form, and when the first and third of three forms clash, both messages list 1, 3 and the second form stays clean.

@@ -1,11 +1,14 @@
 /*
  * Validates the Att07a1 forms against each other and against attachment 7a. Every run adds one
  * non-critical object error to Att07a1. A critical error is added when the EnclosedAtt07a flag is
- * false. In one pass over the forms, the code totals their TableAllSum values and checks each
- * project title for presence, length and uniqueness. Outside BackEnd mode it also rejects any
+ * false. A first pass over the forms records where each project title occurs. A second pass totals
+ * their TableAllSum values and checks each project title for presence, length and uniqueness,
+ * ignoring letter case and surplus white space. Outside BackEnd mode it also rejects any
  * StatementTabele flag that is set. Finally, 20% of the total, rounded with
  * CurrencyHelper.EURRoundUp, must equal E10 in row N of Att07a.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -32,30 +35,34 @@
             if (root.Envelope.Body.DOD_DDPO.EnclosedAtt07a == false)
                 att07A1.AddObjectError("Priloga Pravilnik je lahko oddana le, če je oddana tudi priloga 7a", ErrorType.Critical);
 
+            // Positions of the forms in the list, counted from 1, grouped by normalized title.
+            var titlePositions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var form in att07A1.List)
+            {
+                position++;
+                AddTitlePosition(titlePositions, form.Title, position);
+            }
+
             foreach (var row in att07A1.List)
             {
                 sum += NullToZero(row.TableAllSum);
 
                 #region Title
-                // A title that is null or shorter than three characters fails here, and such a
-                // title skips the duplicate check.
-                if (row.Title == null ||
-                    row.Title.Length < 3)
+                // The length is measured on the normalized title, so surplus white space does not
+                // help a null, blank or short title. Such a title skips the duplicate check.
+                var title = NormalizeTitle(row.Title);
+                if (title.Length < 3)
                 {
                     row.AddPropertyError("Title", "Ime projekta mora biti vpisano", WarningForBackEndAndErrorForOther);
                 }
                 else
                 {
-                    // Each form is compared with every other form by exact, case-sensitive string
-                    // equality. Both forms of a duplicate pair get an error. A title shared by
-                    // three forms gives each of them two errors.
-                    foreach (var item in att07A1.List)
-                    {
-                        if (!ReferenceEquals(row, item) && row.Title == item.Title)
-                        {
-                          row.AddPropertyError("Title", "Imena projektov na različnih obrazcih morajo biti različna", WarningForBackEndAndErrorForOther);
-                        }
-                    }
+                    // Every form that shares its title gets one error, however many forms share it.
+                    // The error lists the positions of all of them, including the form's own.
+                    var positions = titlePositions[title];
+                    if (positions.Count > 1)
+                        row.AddPropertyError("Title", DuplicateTitleMessage(positions), WarningForBackEndAndErrorForOther);
                 }
                 #endregion
 
@@ -92,5 +99,33 @@
             if (sum != att07A.N.E10)
                 att07A.N.AddPropertyError("E10", "Podatek v koloni 2 vrstice N priloge 7a mora biti enak 20% skupnega zneska iz dodatnega obrazca", WarningForBackEndAndErrorForOther);
         }
+
+        // Records the position of a form under its normalized title.
+        private static void AddTitlePosition(Dictionary<string, List<string>> titlePositions, string title, int position)
+        {
+            var key = NormalizeTitle(title);
+            List<string> positions;
+            if (!titlePositions.TryGetValue(key, out positions))
+            {
+                positions = new List<string>();
+                titlePositions.Add(key, positions);
+            }
+            positions.Add(position.ToString());
+        }
+
+        // Drops leading and trailing white space and reduces every inner run of it to one space.
+        // A null title becomes an empty one.
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+
+            return string.Join(" ", title.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string DuplicateTitleMessage(List<string> positions)
+        {
+            return "Imena projektov na različnih obrazcih morajo biti različna (enako ime imajo obrazci z zaporedno številko " + string.Join(", ", positions.ToArray()) + ")";
+        }
     }
 }
